The loading bar fills by up to 1 percent per frame, so how fast it moves depends on the device's frame rate: the same stretch takes twice as long at 30 frames per second as at 60. Let the fill speed be set in the inspector as percent per second, without a long stall making the bar leap. Bars where nothing is set must fill exactly as they do today.

The per-frame code adds the smaller of 1 and the distance left to the target, then sets the mask's anchor from the result. The step is a literal 1, so elapsed time never enters into it. Going from 0 to 95 always takes 95 frames, which is about 1.6 seconds at 60 frames per second and about 3.2 seconds at 30. The loading steps push the target up in stages such as 5, 40, 75 and 100, so on a slow device the bar probably trails well behind the actual work.

I want a serialized speed, because the class already takes its mask and text from the inspector and this is a matter of look, tuned per bar. Simply replacing the 1 with a timed step would change every existing bar, and there is no single speed that matches today's behaviour at all frame rates. So `_percentPerSecond` defaults to 0, and 0 or anything below it means the present step of 1 percent per frame. A scene saved before the field existed gets that default. Treating negative values the same way also keeps a typing slip from driving the bar backwards.

For the timed step I use `Time.unscaledDeltaTime`, since a loading bar should keep moving even if the time scale is set to zero. That value is not capped by the engine the way the scaled one is, and loading is exactly where single long frames occur. Multiplying a two second stall by the speed would throw the bar forward in one go, so I count at most 0.1 seconds of any frame. The price is that below 10 frames per second the fill runs slower than the configured speed, which I accept for a bar that is meant to look smooth. The cap stays a constant, as a second inspector value would add little and a zero there would freeze the bar.

With the speed at 60, a frame of 1/60 second gives a step of about 1 and a frame of 1/30 second a step of about 2, so 0 to 95 takes roughly 1.6 seconds either way. A two second frame gives 6 percent instead of 120. With the speed left at 0, all three frames give a step of 1, as now. The distance to the target still limits every step: at 99.5 with a target of 100, only 0.5 is added in either mode, so the bar cannot overshoot.

The comment that describes 1 percent per frame as the only behaviour has to move to the place where that default is chosen. A test should pin down that an unset speed still needs 50 frames from 0 to 50, that a set speed covers the same distance over equal time at two frame rates above 10, that one very long frame advances by no more than a tenth of the speed, and that progress stops exactly at the target.

@@ -13,6 +13,14 @@
 		private RectTransform _maskRectTransform;
 		[SerializeField]
 		private Text _progressText;
+		// Fill speed in percent per second, independent of the frame rate. At 0 or below, the bar
+		// advances by up to 1 percent per frame instead.
+		[SerializeField]
+		private float _percentPerSecond = 0f;
+
+		// The longest part of a single frame, in seconds, that counts toward a timed fill. Keeps
+		// the bar from leaping after a stall during loading.
+		private const float MaxFrameSeconds = 0.1f;
 
 		private float _currentProgress;
 		private float _targetProgress;
@@ -86,10 +94,20 @@
 		{
 			if (_currentProgress >= _targetProgress) return;
 
-			// Advances at most 1 percent per frame, so going from 0 to a target of 50 takes 50
-			// frames. anchorMax.x = progress / 100 maps the range 0 to 100 onto the mask's width.
-			_currentProgress += System.Math.Min(1, _targetProgress - _currentProgress);
+			// The remaining distance limits the step, so the bar never overshoots its target.
+			// anchorMax.x = progress / 100 maps the range 0 to 100 onto the mask's width.
+			_currentProgress += System.Math.Min(getFrameStep(), _targetProgress - _currentProgress);
 			_maskRectTransform.anchorMax = new Vector2(_currentProgress / 100f, 1.0f);
+		}
+
+		// Returns how many percent the bar may advance in the current frame.
+		private float getFrameStep()
+		{
+			// Without a configured speed, going from 0 to a target of 50 takes 50 frames.
+			if (_percentPerSecond <= 0f) return 1f;
+
+			// Unscaled time keeps the bar moving even while the time scale is 0.
+			return _percentPerSecond * Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds);
 		}
 	}
 }
